The item panel repeats work on paths that run often. Each time a new item is started, working out the next item number fetches the same cell of every row by column name up to three times. Each time the goods number is read for a stock lookup, the panel searches all its controls by name for the box. Building the panel lays out its controls again after every single label and box is added. Bills with many items feel this the most. The panel should behave exactly as it does now but do less repeated work on these paths.

Three things in the panel repeat work that only needs doing once. SetDefaultValues walks every row of dataTable to find the highest LIST_G_NO. For each row that is not deleted it reads row["LIST_G_NO"] once for the `is decimal` test, again for the comparison, and a third time when it raises next. Every read resolves the column by name and boxes or unboxes the value. This runs whenever a new item is started, so the work grows with the number of items already on the bill.

The number is then written with Controls["txtListLIST_G_NO"]. CopGNo does the same with Controls["txtListCOP_G_NO"], and the constructor uses that lookup to set focusControl. The string indexer of a control collection is a case-insensitive search through the children. This panel holds two controls for each of its 22 fields plus whatever BscList adds, so every call walks a list of about forty-four entries or more. The bill form reads items.CopGNo up to three times around one stock lookup: for the call itself, for the message when nothing is found, and for the list caption.

For the boxes, I keep two readonly references to scTextBox, one for LIST_G_NO and one for COP_G_NO. I fill them inside the constructor loop where each box is created, so no search is needed at all. CopGNo and SetDefaultValues use these references, and focusControl takes copGNoBox directly instead of a cast of a looked-up control. The names of the boxes stay as AddField gives them, because the panels bind each box to its field by name. Only the panel's own reads stop going through that name. I considered a field-indexed array of all boxes, but only two fields are ever read, so two references say more and carry nothing extra.

For the row scan, I resolve the DataColumn once with dataTable.Columns["LIST_G_NO"] before the loop. Then I read each row's value a single time into an object and unbox it once when it is a decimal. Deleted rows are still skipped before any read, which matters because reading a deleted row's current value throws. A DBNull value, or any value that is not a decimal, is still ignored, as the `is decimal` test does now. Raising next when the number is greater than or equal to it is unchanged.

One case needs care: a table without a LIST_G_NO column. The column indexer returns null there, while today the first live row makes the row indexer throw. An empty table or an all-deleted table just yields 1. To keep exactly that, the loop reads through the column when it exists and falls back to row["LIST_G_NO"] when it does not. The same exception therefore comes at the same moment. It costs one null check per row.

An example with three rows holding 1, 2 and 5, where the row with 5 is deleted. Today the first row raises next from 1 to 2, the second to 3, and the deleted one is skipped, so the box gets "3". That takes six name lookups of the cell plus a name search for the box. With the change, the same walk gives "3" from two reads through the column and a direct write to listGNoBox. An empty table gives "1" both before and after. So does a table whose only row holds DBNull, since neither version can raise next from it.

Construction is the third spot. The constructor calls AddField 22 times, and AddField adds a label and then a box. Each Add on a control whose layout is not suspended runs a layout pass of the owner, so the panel is laid out 44 times while it is built. Wrapping the loop in SuspendLayout and ResumeLayout(false) followed by PerformLayout leaves one pass at the end. That is the pattern a designer writes for the same job, and it gives the same final positions, since every control has explicit bounds.

The bill form also uses AddField for its head panel. It probably does not suspend layout there, so inside AddField I hand both controls to Controls.AddRange instead of two Add calls. AddRange suspends the owner's layout around the pair, halving the passes for any caller that does not suspend its own. It keeps the order label then box, so child indexes and tab order do not move. When the owner is already suspended, as the item panel will be, the extra suspend only nests.

The readonly fields can be assigned in the loop because it runs inside the constructor. Each is assigned exactly once, since LIST_G_NO and COP_G_NO appear once in fields. Nothing outside the panel sees the new fields. CopGNo keeps its name, type and trimming, and SetDefaultValues keeps its override signature and its early return when dataTable is null. The text written into the number box is still next.ToString(), so TextChanged handlers see the same values as now.

Other ideas the code suggests are worse. Caching the highest number between calls would need to follow every add, edit and delete on dataTable, most of which happen outside this class. dataTable.Compute with MAX would depend on the column type and the filtering rules of expressions rather than the explicit decimal test. A single pass with one read per row is the smallest change that keeps the current result in every case.

A test should pin down the results, not the speed. With rows 1, 2 and a deleted 5, the number box must show "3". With an empty table it shows "1", and with a DBNull row among numbers the DBNull is ignored. CopGNo must return the trimmed text typed into the txtListCOP_G_NO box. Looking that box up by name must still find the same control that becomes focusControl. After construction every label and box must sit at the bounds AddField gives it, and a table lacking LIST_G_NO with one live row must still throw when a new item is started.

@@ -22,8 +22,14 @@
 
 		public const int Columns = 4;
 
+		// The boxes the panel itself reads and writes, kept so it need not search its controls by name.
+		private readonly scTextBox listGNoBox;
+		private readonly scTextBox copGNoBox;
+
 		public ItemPanel()
 		{
+			// One layout pass for all the boxes instead of one for each control added.
+			SuspendLayout();
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// Code boxes hold a code from a code list: currency and country.
@@ -35,8 +41,14 @@
 					box.TextChanged += new EventHandler(DecListCommonTextChanged);
 				box.Enter += new EventHandler(Control_Enter);
 				box.Leave += new EventHandler(Control_Leave);
+				if (fields[i] == "LIST_G_NO")
+					listGNoBox = box;
+				else if (fields[i] == "COP_G_NO")
+					copGNoBox = box;
 			}
-			focusControl = (scTextBox)Controls["txtListCOP_G_NO"];
+			focusControl = copGNoBox;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		public static int Rows
@@ -54,7 +66,7 @@
 		{
 			get
 			{
-				return Controls["txtListCOP_G_NO"].Text.Trim();
+				return copGNoBox.Text.Trim();
 			}
 		}
 
@@ -67,12 +79,21 @@
 				return;
 
 			decimal next = 1;
+			DataColumn column = dataTable.Columns["LIST_G_NO"];
 			foreach (DataRow row in dataTable.Rows)
 			{
-				if (row.RowState != DataRowState.Deleted && row["LIST_G_NO"] is decimal && (decimal)row["LIST_G_NO"] >= next)
-					next = (decimal)row["LIST_G_NO"] + 1;
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// Read the value once through the column; without the column the lookup by name fails as before.
+				object value = column != null ? row[column] : row["LIST_G_NO"];
+				if (value is decimal)
+				{
+					decimal number = (decimal)value;
+					if (number >= next)
+						next = number + 1;
+				}
 			}
-			Controls["txtListLIST_G_NO"].Text = next.ToString();
+			listGNoBox.Text = next.ToString();
 		}
 
 		/// <summary>
@@ -95,8 +116,8 @@
 			box.TabIndex = index;
 			box.SetBounds(x + 110, y, 175, 21);
 
-			panel.Controls.Add(label);
-			panel.Controls.Add(box);
+			// Both at once, so the panel is laid out once for the pair.
+			panel.Controls.AddRange(new Control[] { label, box });
 		}
 	}
 }
